A puttable card does not always look like the item and state it currently has. Moving the selection with keyboard or gamepad leaves every visited icon enlarged, and an item put while hovered keeps a big icon. Freeing an item on a locked card makes it clickable, and unlocking a put card removes its grey look. Cards that get new data keep the previous item's hover sprites, demo text, hidden type icon or, when going back to the template, background. The card should always match its current data and its unlocked, put and highlighted state. Existing calls and both pointer events should keep working as they do.

The card has a handful of visual properties: button interactability, icon material, icon scale, background, hover sprites, type icon and demo text. Each method writes the few it cares about at the moment it runs. The result therefore depends on the order of calls and not on what the card currently is. Every symptom in the request comes from that, so I treat them as one piece of work and not as a row of separate patches.

The selection problem is the easiest to see. OnSelect sets the icon scale to 1.1 when the card is unlocked and not put, but the class implements no deselect handler. The scale goes back to one only in OnPointerExit and OnDisable. Someone who navigates without a mouse triggers neither of these while moving between cards.

Take two unlocked cards, A and B, neither put. Selecting A gives A a scale of 1.1. Moving on to B gives B 1.1 as well, and A stays at 1.1, so two cards look current. With a deselect handler, A goes back to 1 when it loses the selection and only B is at 1.1.

The scale also goes stale when the state changes under the pointer. The condition for enlarging is checked only at the moment of entering or selecting, and BlockPuttable never looks at the scale. An icon at 1.1 that becomes put turns grey and stays at 1.1 until the pointer leaves. So I want to remember why the card is highlighted and work out the scale again whenever either the highlight or the state changes.

I keep two reasons for the highlight, the pointer and the selection, instead of one flag. With a single flag, losing the selection would shrink a card the pointer still rests on. Pointer exit is different: today it shrinks the icon without checking anything, and a mouse click probably selects the button too. If the selection alone kept the card big, a clicked card would stay enlarged after the mouse moves away, which is new behaviour nobody asks for. So pointer exit clears both reasons, and deselecting clears only its own.

The put and unlock states have the same flaw. UnlockPuttable sets the button interactable and clears the material even when _isPut is true, which is why the data refresh has to call BlockPuttable again right after it. UnblockPuttable sets the button interactable without looking at _isUnlocked. For a card with _isUnlocked false and _isPut true, unblocking gives a clickable button today. Deriving interactability from both flags gives false there, and true once the card is unlocked as well.

I put that rule in one private property and let one small method write the button, the material and the scale. All three public state methods set their flag and then call it. The refresh no longer needs its second call to BlockPuttable, because unlocking a put card now leaves it grey by itself. PuttablesManager calls UnlockPuttable and also BlockPuttable on its cards, and either order now ends in the same look.

It is tempting to move the equipped mark into that shared method too. I leave it in BlockPuttable and UnblockPuttable. UnlockPuttable also runs during the refresh for initially unlocked data, and cards used elsewhere, such as in the route view, may have no equipped image assigned. Touching it from there could throw where nothing throws today. For the same reason the white icon colour and the lock icon stay in UnlockPuttable, since blocking a locked card does not change them now.

The data side has leftovers of its own. The refresh hides the type icon for a template and never shows it again. RoutePuttablesUI uses both SetPuttableData and SetTemplatePuttableData on its e card, so a card going from one to the other is a real possibility. After a template, a decoration arrives with its type sprite assigned to an inactive object. Setting the active state from the negated IsTemplate covers both directions. It assumes no prefab hides this icon on purpose for real items; that is probably so, but worth a look in the scenes.

For hover sprites, SetPuttableData overwrites three members of the button's sprite state for an upgrade and does nothing for a decoration. A card that shows an upgrade and then a decoration has decorationBackground with upgradeHoverSprite on hover. There is no serialized decoration hover sprite to assign, and adding one would mean filling it in on every prefab. The card already carries the right values before the first overwrite, so I remember them then and put them back before applying new data.

I remember the background at the same time, because SetTemplatePuttableData does not set one. A fresh template card shows whatever its prefab has, and choosing decorationBackground for it could change how that card looks today. Restoring the remembered background gives a reused card the same look as a fresh one, and does nothing on a card that never received real data. I capture it lazily and not in Awake, since data may be handed to an inactive object before Awake has run.

The demo text is switched on for a template and not switched off in SetPuttableData. I hide it only if this card has shown it, using a flag, because cards that never hold a template may have no demo text object assigned. The null check on incoming data still comes first, so ignored data leaves the demo text and everything else in place.

I considered raising OnPointerExitAction on deselect, as selection already raises the enter event. I decide against it. PuttablesManager handles both events, and a deselect of one card while the pointer is over another could clear whatever the second card's enter event has just brought up. Enter and exit are raised exactly when they are now, and still before the scale is touched. I note this on the event so that the asymmetry reads as intended.

Tests should pin the scale after select and deselect, after blocking and unblocking under the pointer, and after pointer exit on a selected card. They should also cover the four combinations of unlocked and put: only unlocked and not put is interactable, and the grey material follows put alone. For data, going from upgrade to decoration must bring back the first hover sprites, and going from template to a real item must show the type icon and hide the demo text. One more case goes from an upgrade to the template and expects the first background.

@@ -2,8 +2,9 @@
  * Drives one puttable's card in the selection UI. The card shows the item's localized name, icon,
  * type icon and a label sprite picked by the night and upgrade flags. It tracks two states:
  * unlocked, which makes it interactable, and put, which greys it out and shows the equipped mark.
- * Pointer and selection events forward the data to listeners and enlarge the icon, and
- * SpawnPuttable hands the item to the puttables manager to place.
+ * Pointer and selection events forward the data to listeners and enlarge the icon while the card
+ * can be picked. A card may be given new data at any time and then drops what the previous data
+ * left on it. SpawnPuttable hands the item to the puttables manager to place.
  */
 namespace Hub.Puttables
 {
@@ -14,7 +15,8 @@
     using UnityEngine.EventSystems;
     using UnityEngine.Localization.Components;
 
-    public class PuttableUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler
+    public class PuttableUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler,
+        IDeselectHandler
     {
         [SerializeField] private PuttablesManagerSocket puttablesManagerSocket;
         [SerializeField] private LocalizationManagerSocket localizationManagerSocket;
@@ -49,14 +51,35 @@
         private bool _isPut = false;
         private bool _isUnlocked = false;
 
+        private const float HighlightedIconScale = 1.1f;
+
+        // The two reasons to enlarge the icon. They are kept apart so that losing the selection does
+        // not shrink a card the pointer is still over.
+        private bool _isPointerOver = false;
+        private bool _isSelectionHighlighted = false;
+
+        // The look the card had before SetPuttableData first changed it.
+        private bool _hasOwnLook = false;
+        private Sprite _ownBackgroundSprite;
+        private UnityEngine.UI.SpriteState _ownButtonSpriteState;
+
+        private bool _isDemoTextShown = false;
+
         public string DataId => puttableData.Id;
         public bool IsUnlocked => _isUnlocked;
 
+        private bool CanBePicked => _isUnlocked && !_isPut;
+
         /// <summary>
         /// Raised with this card's data on pointer enter and on selection, so mouse hover and
         /// navigation selection reach the same listeners.
         /// </summary>
         public event Action<PuttableData> OnPointerEnterAction;
+
+        /// <summary>
+        /// Raised on pointer exit only. Losing the selection does not raise it, because the pointer
+        /// may be over another card by then.
+        /// </summary>
         public event Action<PuttableData> OnPointerExitAction;
 
         private void Awake()
@@ -97,23 +120,14 @@
             // White text on night labels and black text on day labels.
             puttableNameTMP.color = puttableData.IsNight ? Color.white : Color.black;
 
-            // The type icon is only ever hidden here, never shown again, so a card that once held
-            // a template keeps it hidden.
-            if (puttableData.IsTemplate)
-            {
-                puttableTypeImage.gameObject.SetActive(false);
-            }
-
+            // Templates have no type icon. It is switched both ways, so a card that once held a
+            // template shows it again for a real item.
+            puttableTypeImage.gameObject.SetActive(!puttableData.IsTemplate);
+
+            // Unlocking keeps the put state, so an item already put stays grey.
             if (puttableData.InitiallyUnlocked)
             {
-                // UnlockPuttable clears the icon material and re-enables the button. That would
-                // undo the grey look of an item already put, so BlockPuttable is reapplied after
-                // it.
                 UnlockPuttable();
-                if (_isPut)
-                {
-                    BlockPuttable();
-                }
             }
         }
 
@@ -128,26 +142,66 @@
             puttableData = data;
             //image and text color according to night mode in Refresh
 
+            // Starting from the card's own look drops the hover sprites of an earlier upgrade.
+            RememberOwnLook();
+            RestoreOwnLook();
+
             if (data.IsUpgrade)
             {
                 backgroundImage.sprite = upgradeBackground;
-
-                // SpriteState is a struct, so it is copied, changed and assigned back. Changing
-                // puttableButton.spriteState directly would not take effect.
-                UnityEngine.UI.SpriteState tempPuttableButtonSpriteState = puttableButton.spriteState;
-                tempPuttableButtonSpriteState.highlightedSprite = upgradeHoverSprite;
-                tempPuttableButtonSpriteState.pressedSprite = upgradeHoverSprite;
-                tempPuttableButtonSpriteState.selectedSprite = upgradeHoverSprite;
-                puttableButton.spriteState = tempPuttableButtonSpriteState;
+                ApplyUpgradeHoverSprites();
             }
             else
             {
-                // Only the background changes for decorations. Hover sprites set earlier for an
-                // upgrade stay in place.
                 backgroundImage.sprite = decorationBackground;
             }
 
+            // Only a card that has shown the demo text is sure to have the object assigned.
+            if (_isDemoTextShown)
+            {
+                demoTextObj.SetActive(false);
+                _isDemoTextShown = false;
+            }
+
             RefrestPuttableData();
+        }
+
+        /// <summary>
+        /// Done on first use and not in Awake, because data can be set before Awake has run.
+        /// </summary>
+        private void RememberOwnLook()
+        {
+            if (_hasOwnLook)
+            {
+                return;
+            }
+
+            _ownBackgroundSprite = backgroundImage.sprite;
+            _ownButtonSpriteState = puttableButton.spriteState;
+            _hasOwnLook = true;
+        }
+
+        private void RestoreOwnLook()
+        {
+            // Nothing remembered means nothing was changed.
+            if (!_hasOwnLook)
+            {
+                return;
+            }
+
+            backgroundImage.sprite = _ownBackgroundSprite;
+            puttableButton.spriteState = _ownButtonSpriteState;
+        }
+
+        private void ApplyUpgradeHoverSprites()
+        {
+            // SpriteState is a struct, so it is copied, changed and assigned back. Changing
+            // puttableButton.spriteState directly would not take effect.
+            UnityEngine.UI.SpriteState tempPuttableButtonSpriteState = puttableButton.spriteState;
+            tempPuttableButtonSpriteState.highlightedSprite = upgradeHoverSprite;
+            tempPuttableButtonSpriteState.pressedSprite = upgradeHoverSprite;
+            tempPuttableButtonSpriteState.selectedSprite = upgradeHoverSprite;
+            puttableButton.spriteState = tempPuttableButtonSpriteState;
         }
 
         public void ShowArrow()
@@ -166,26 +220,27 @@
 
         /// <summary>
         /// Shows the demo text and loads the template data, which hides the type icon during the
-        /// refresh.
+        /// refresh. Background and hover sprites go back to the card's own.
         /// </summary>
         public void SetTemplatePuttableData()
         {
             demoTextObj.SetActive(true);
+            _isDemoTextShown = true;
+            RestoreOwnLook();
             puttableData = templatePuttableData;
             RefrestPuttableData();
         }
 
         /// <summary>
-        /// Unlocking does not touch _isPut or the equipped mark. Callers that need the put state
-        /// must call BlockPuttable afterwards, as the refresh does.
+        /// Unlocking does not touch _isPut or the equipped mark. A card whose item is put stays
+        /// grey and takes no clicks until UnblockPuttable is called.
         /// </summary>
         public void UnlockPuttable()
         {
             _isUnlocked = true;
-            puttableButton.interactable = true;
-            puttableIconImage.material = null;
             puttableIconImage.color = Color.white;
             lockIcon.SetActive(false);
+            RefreshState();
         }
 
         /// <summary>
@@ -195,17 +250,38 @@
         public void BlockPuttable()
         {
             _isPut = true;
-            puttableButton.interactable = false;
-            puttableIconImage.material = grayscaleMaterial;
             equippedImage.SetActive(true);
-        }
-
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Clears the put state. The button takes clicks again only if the card is unlocked.
+        /// </summary>
         public void UnblockPuttable()
         {
             _isPut = false;
-            puttableButton.interactable = true;
-            puttableIconImage.material = null;
             equippedImage.SetActive(false);
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Derives the button, the icon material and the icon scale from the current flags, so the
+        /// order in which the state methods are called does not matter.
+        /// </summary>
+        private void RefreshState()
+        {
+            puttableButton.interactable = CanBePicked;
+            puttableIconImage.material = _isPut ? grayscaleMaterial : null;
+            RefreshIconScale();
+        }
+
+        private void RefreshIconScale()
+        {
+            // The icon grows by 10% only on cards that can still be picked: unlocked and not yet
+            // put.
+            bool isEnlarged = CanBePicked && (_isPointerOver || _isSelectionHighlighted);
+            puttableIconImage.transform.localScale =
+                isEnlarged ? Vector3.one * HighlightedIconScale : Vector3.one;
         }
 
         /// <summary>
@@ -223,28 +299,36 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             OnPointerEnterAction?.Invoke(puttableData);
-            // The icon grows by 10% only on cards that can still be picked: unlocked and not yet
-            // put.
-            if (_isUnlocked && !_isPut)
-            {
-                puttableIconImage.transform.localScale = Vector3.one * 1.1f;
-            }
+            _isPointerOver = true;
+            RefreshIconScale();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             OnPointerExitAction?.Invoke(puttableData);
-            // The scale is reset without checking state, so an enlarged icon always shrinks back.
-            puttableIconImage.transform.localScale = Vector3.one;
+            // Both reasons are cleared, so a card selected by a click also shrinks back when the
+            // pointer leaves it.
+            ClearHighlight();
         }
 
         public void OnSelect(BaseEventData eventData)
         {
             OnPointerEnterAction?.Invoke(puttableData);
-            if (_isUnlocked && !_isPut)
-            {
-                puttableIconImage.transform.localScale = Vector3.one * 1.1f;
-            }
+            _isSelectionHighlighted = true;
+            RefreshIconScale();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            _isSelectionHighlighted = false;
+            RefreshIconScale();
+        }
+
+        private void ClearHighlight()
+        {
+            _isPointerOver = false;
+            _isSelectionHighlighted = false;
+            RefreshIconScale();
         }
 
         /// <summary>
@@ -253,7 +337,7 @@
         /// </summary>
         private void OnDisable()
         {
-            puttableIconImage.transform.localScale = Vector3.one;
+            ClearHighlight();
         }
     }
 }
